The cloud settings accept any default app name, whether or not that app is still among the subkeys under the Cloud application key. When an app is removed, or the stored name's casing differs from the subkey's, the stale name is loaded as is. It is then handed to the launcher and can be written back unchanged. Once the app list has loaded, the default should always be an app that is actually listed, spelled as the list spells it. When the stored choice had to be replaced, the settings window should be able to tell.

Today `GetDefaultSettings` loads three things separately and never relates them to each other. It reads the unnamed default value under the Cloud application key into `defaultapp`, reads the ShowMessage flag, and replaces `applist` with the subkey names when that read succeeds. Nothing checks that `defaultapp` names one of those subkeys. `SetCurrentValues` writes whatever string is in `defaultapp`, and `LaunchDefaultApp` passes `defaultapp` straight to `Utililty.LaunchApplication`. The candidate list is loaded only to be shown; it is never used as the source of truth it clearly is.

That leaves two concrete gaps. First, if an app's subkey disappears while the unnamed value still names it, the settings carry a default that can never launch. The window also has nothing in its list to mark as selected. Second, registry key names are case-insensitive, so a stored "appb" and a subkey "AppB" refer to the same app. The settings object still keeps the stored spelling, and the window then compares that spelling against app names with an ordinary, case-sensitive `Contains`.

Take a list of "AppA" and "AppB". If the stored default is "AppC", today `DefaultApp` stays "AppC" after loading and `LaunchDefaultApp` asks the launcher for "AppC". Afterwards, loading picks "AppA", the first name in the list as the registry returned it, and reports that the stored choice was replaced. If the stored default is "appb", today it stays "appb". Afterwards it becomes "AppB", and nothing is reported as replaced, because the app is still there.

I keep the matching in one private helper that walks `applist` and compares with `StringComparison.OrdinalIgnoreCase`. On a match it returns the list's own entry, not the input, so every path that resolves a name also normalizes its spelling. A null or empty name resolves to nothing rather than matching anything. The reconciliation after loading, the write and the launch all go through this helper, so there is one definition of "listed".

The empty list is the main rule to get right. `applist` starts empty, and a failed subkey read keeps whatever list was there before, so an empty list means "unknown", not "no apps". While it is empty I leave every path exactly as it is today: no reconciliation, `SetCurrentValues` writes `defaultapp` unchecked, and `LaunchDefaultApp` passes it through unchecked. A `CloudSettings` that has not loaded, or could not read its subkeys, therefore behaves as before. Validation only starts once there is a real list to validate against.

For the fallback I considered leaving an unlisted default alone and only reporting it. A launch would then still fail, and the window would still have no valid selection, so the gap would stay open. I also considered writing the fallback back to the registry during loading. That would make a read method change stored data, and the user would lose the chance to pick something else before anything is stored. So the replacement lives only in memory. A read-only `DefaultAppReplaced` property reports it, so the window can say the previous choice is gone or simply persist the new one. A successful `SetCurrentValues` clears the flag, since at that point the stored and in-memory values agree again. The flag is also reset at the start of each reconciliation, so a reload reflects the current state. When no default was ever stored and a list exists, the fallback to the first entry applies too, and the flag is raised, because the stored value did not name a listed app.

`SetCurrentValues` gains a guard. With a loaded list, a name that resolves to nothing is refused: the method returns false and writes nothing. A name that resolves is written in the list's spelling, and `defaultapp` takes that spelling once the write succeeds. If the write fails, `defaultapp` keeps what the caller set, as it does today, and the method still returns false. In the window, `DefaultApp` is set from an app taken from the objects built from `GetCloudAppList()`, and the settings test sets it from one of those apps before asserting that the write succeeds. Those names probably are the subkey names themselves, so both keep working. This is the one assumption I still want to check against how `CloudApp.CreateCloudApps` builds `AppName`.

`LaunchDefaultApp` follows the same shape. With a loaded list and an unlisted name it returns false without calling the launcher. Otherwise it launches the resolved name. Its result stays a plain success flag, so the window's handling of a failed launch does not need to change.

One subtlety: `GetCloudAppList` hands out the stored list itself, and that comment stays true. If a caller edits that list, the next write or launch validates against the edited contents. That is consistent with the comment's promise that caller changes show up here, and I do not copy the list to avoid it.

The header comment and the comment on `applist` both describe the old unchecked behaviour. I update the header to say that loading matches the default against the list with a fallback, and that names outside a loaded list are neither written nor launched. The `applist` comment gains a sentence saying the default is used unchecked while the list is empty. The comment on the unnamed value in `SetCurrentValues` remains accurate.

Nothing about storage changes. The same unnamed value, the same ShowMessage value and the same key paths are used, and `Hide` is still read once in the constructor. `SetMessageValue` and `ShowMessage` are untouched. `DefaultApp` stays a settable property with the same name.

Tests should pin down several cases. A stored default missing from a non-empty list loads as the first listed name with `DefaultAppReplaced` true. A stored name differing only in case loads in the list's spelling with the flag false. Setting `DefaultApp` to an unlisted name makes `SetCurrentValues` return false and leaves the stored value as it was. A listed name written in different casing is stored in the list's casing and clears the flag. An empty list, before loading, still writes the name unchecked.

@@ -1,8 +1,10 @@
 /*
  * Holds the cloud-app settings from HKCU: the default app name, a ShowMessage flag, and the list
- * of candidate apps taken from subkey names. GetDefaultSettings loads all three; SetCurrentValues
- * and SetMessageValue write the name and flag back; LaunchDefaultApp hands the stored name to the
- * shared launcher. Hide is read once from HKLM in the constructor.
+ * of candidate apps taken from subkey names. GetDefaultSettings loads all three and matches the
+ * default name against the list, falling back to the first candidate when the stored name is no
+ * longer there; SetCurrentValues and SetMessageValue write the name and flag back;
+ * LaunchDefaultApp hands the matched name to the shared launcher. Once a list is loaded, names
+ * outside it are neither written nor launched. Hide is read once from HKLM in the constructor.
  */
 using System;
 using dfraddapp;
@@ -31,9 +33,19 @@
         {
             get { return hide; }
         }
+        private bool defaultappreplaced;
+        /// <summary>
+        /// True when the last load did not find the stored default name among the listed apps and
+        /// put the first listed app in its place. The replacement is not written back until
+        /// SetCurrentValues succeeds.
+        /// </summary>
+        public bool DefaultAppReplaced
+        {
+            get { return defaultappreplaced; }
+        }
         /// <summary>
         /// Starts empty, so GetCloudAppList gives an empty list, not null, before loading or after
-        /// a failed subkey read.
+        /// a failed subkey read. While it is empty, the default name is used unchecked.
         /// </summary>
         List<string> applist = new List<string>();
         public CloudSettings()
@@ -64,15 +76,32 @@
                 // previous list.
                 applist = appsubkeys;
             }
+
+            ReconcileDefaultApp();
         }
 
         public bool SetCurrentValues()
         {
             bool retstatus = true;
+            string appname = defaultapp;
+            if (applist.Count > 0)
+            {
+                // Only a name from the loaded list is stored, spelled as the subkey is.
+                appname = FindListedApp(defaultapp);
+                if (appname == null)
+                {
+                    return false;
+                }
+            }
             // Writes to the same unnamed default value that GetDefaultSettings reads.
-            if (!Utililty.WriteRegistry(RegistryRoot.HKCU, "Software\\Evritra\\SmartKey\\Application\\Cloud",null, defaultapp))
+            if (!Utililty.WriteRegistry(RegistryRoot.HKCU, "Software\\Evritra\\SmartKey\\Application\\Cloud",null, appname))
             {
                 retstatus = false;
+            }
+            else
+            {
+                defaultapp = appname;
+                defaultappreplaced = false;
             }
             return retstatus;
         }
@@ -97,11 +126,56 @@
         public bool LaunchDefaultApp()
         {
             bool retstatus = false;
-            if (Utililty.LaunchApplication(defaultapp, Setting.Cloud))
+            string appname = defaultapp;
+            if (applist.Count > 0)
+            {
+                appname = FindListedApp(defaultapp);
+                if (appname == null)
+                {
+                    return retstatus;
+                }
+            }
+            if (Utililty.LaunchApplication(appname, Setting.Cloud))
             {
                 retstatus = true;
             }
             return retstatus;
+        }
+
+        private void ReconcileDefaultApp()
+        {
+            defaultappreplaced = false;
+            if (applist.Count == 0)
+            {
+                return;
+            }
+            string listed = FindListedApp(defaultapp);
+            if (listed != null)
+            {
+                defaultapp = listed;
+            }
+            else
+            {
+                defaultapp = applist[0];
+                defaultappreplaced = true;
+            }
+        }
+
+        private string FindListedApp(string appname)
+        {
+            if (String.IsNullOrEmpty(appname))
+            {
+                return null;
+            }
+            foreach (string listed in applist)
+            {
+                // Registry key names ignore case, so the listed spelling is the one returned.
+                if (String.Equals(listed, appname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return null;
         }
 
         private bool IsHide()
